GetRoom accepts a checkSystemFamilies argument but never reads it, so asking for the room of a wall, duct, floor or ceiling returns null just as it does without the argument. Make the argument work: when it is true, elements that are not family instances should be matched to the room they stand in or border, following the same created/demolished phase rule. GetRoomAny and GetSpace should offer the same choice, since ducts and pipes are usually scheduled by space. Calls that do not ask for it, and all results for family instances, must stay as they are.

The overload of GetRoom that takes checkSystemFamilies promises something it does not do. The body fills result only through fi.get_Room, and the comment at the top of the file states plainly that the room and space getters query only FamilyInstance elements. The flag is declared in the signature and has no effect after that. A caller who passes true for a wall gets null, which reads as "this wall touches no room" when the truth is that nobody looked.

The one-argument GetRoom delegates with false, so the intended default is already settled: without the flag, only family instances are answered. That gives me a clean boundary. Everything new sits behind the flag being true and the element not being a FamilyInstance, and the get_Room path is left exactly as it stands.

A family instance can be asked for its room directly, but a wall or a duct has no such property. What the Revit API offers instead is Document.GetRoomAtPoint and Document.GetSpaceAtPoint, both taking a point and a phase. So the work splits in two: find the right phase, and find points that are likely to fall inside the room rather than inside the element itself.

For the phase I want the rule the getters already follow: look in the created phase, and skip anything demolished in that same phase. The existing calls GetCreatedPhaseId and GetDemolishedPhaseId are made on fi, and whether they accept any element would have to be checked. I therefore read the CreatedPhaseId and DemolishedPhaseId properties that Revit defines on Element. If the two ids are equal the answer is null, which also covers elements with no phase at all, where both should be the invalid id. Otherwise the created id is resolved to a Phase.

Points are the harder part. The obvious choice, the middle of the location curve, is good for a duct or pipe, because the middle of the run is where the duct actually is. It is poor for a wall, since that point lies in the wall's own thickness, where there is often no room. For walls I step sideways from the middle, once to each side, and take the first side that answers.

The sideways direction comes from the curve's tangent at its midpoint crossed with the vertical, so an arc wall is handled the same way as a straight one. I step by the full wall width plus a small clearance, not half the width. I am not certain that the location curve always runs down the centre, and the full width clears the wall even if the curve lies on one face. The wall points are also lifted by the clearance, because the curve probably runs at the base level, which is the very bottom of the room.

Take a straight wall from (0, 0, 0) to (20, 0, 0), 0.5 feet thick, with a room only on its negative Y side. Today GetRoom(wall, true) is null. With a clearance of 0.25 feet, the first probe is (10, 0.75, 0.25), which finds nothing, and the second is (10, -0.75, 0.25), which lands in the room and returns it. GetRoom(wall, false) still returns null.

Floors and ceilings have no location curve to use, so I fall back on the model bounding box and its plan centre. The order matters here. The middle of a slab can belong to the room below when that room's upper limit reaches the next level, so trying the centre first would give a floor the wrong room. I probe just above the top, then the centre, then just below the bottom. For a floor whose box runs from Z -1.0 to 0.0, those heights are 0.25, -0.5 and -1.25, and the room standing on the floor is found first.

A ceiling does well under the same order: if the room extends above it, the first point is already in that room, and if not, the last one is. A tall element such as a stair is more ambiguous, since the point above its top may belong to the upper storey. It borders both, so I accept that, just as a wall between two rooms yields only one of them. The return type is a single Room, and the doc comment should say which wins instead of leaving the caller to guess.

There are limits worth accepting. The centre of an L-shaped floor's box may fall outside the floor, and a duct above the room's upper limit finds nothing. Sampling the geometry more densely would reduce such misses, but it would cost more lookups per element and make it harder to say which room is returned. A few predictable points suit a helper of this size better.

Closed curves need one guard. Evaluating at a normalised parameter only makes sense on a bound curve, so an unbound one, such as a full circle, goes to the bounding box instead of raising an exception. An element with no box yields no points, and the result stays null, which is what callers get for it now.

GetRoomAny calls GetRoom without the flag, so fixing GetRoom alone would leave its callers with no way to use the new behaviour. I give it an overload that passes the flag to that first lookup and let the existing signature delegate with false, the same shape GetRoom already has. GetSpace gets the same pair. Changing the defaults instead would be simpler to call, but it would give existing callers rooms where they probably rely on null for system elements.

The lookup loop appears once for rooms and once for spaces. I considered one generic search taking a delegate, but the two loops are short, and this file favours explicit bodies over indirection. The phase and the points are what must not drift apart, so those are the parts the two getters share. The header comment also has to change, because its statement that only family instances are queried now holds only by default.

A test needs a small Revit model. It should pin down that a wall with a room on one side returns that room with the flag and null without it, whichever way the wall is drawn. It should check that a slab between two storeys returns the upper room, that a duct inside a space returns it through GetSpace, and that an element created and demolished in one phase returns null. Finally, a door or a piece of furniture should give identical results with the flag on and off.

@@ -3,8 +3,10 @@
  * category lookups accept either a Family or an ElementType, and return an empty list or null for
  * anything else. Symbol lookups step through a family's symbols by position or by name, and
  * ActivateSymbol activates a symbol that is not yet active. The room and space getters share one
- * phase rule: they query only FamilyInstance elements, at the phase in which the instance was
- * created, and skip instances created and demolished in the same phase. GetRoomAny chains three of
+ * phase rule: they look in the phase in which the element was created, and skip elements created
+ * and demolished in the same phase. By default they query only FamilyInstance elements. With
+ * checkSystemFamilies set, GetRoom, GetRoomAny and GetSpace also answer for walls, ducts, floors
+ * and the like, by probing a few points in or next to the element. GetRoomAny chains three of
  * these getters as fallbacks.
  */
 using Autodesk.Revit.DB;
@@ -169,6 +171,11 @@
         {
             return element.GetRoom(false);
         }
+        /// <summary>
+        /// With checkSystemFamilies set, an element that is not a family instance gets the first
+        /// room found at its probe points. An element that borders several rooms, such as a wall
+        /// between two of them, still yields only one.
+        /// </summary>
         public static Room GetRoom(this Autodesk.Revit.DB.Element element, bool checkSystemFamilies)
         {
             Room result = null;
@@ -187,15 +194,32 @@
                     }
                 }
             }
+            else if (checkSystemFamilies)
+            {
+                var phase = GetSystemFamilyPhase(element);
+                if (phase != null)
+                {
+                    foreach (var point in GetProbePoints(element))
+                    {
+                        result = doc.GetRoomAtPoint(point, phase);
+                        if (result != null)
+                            break;
+                    }
+                }
+            }
 
             return result;
         }
         public static Room GetRoomAny(this Autodesk.Revit.DB.Element element)
         {
-            // Tries the instance's own room first, then the from room, then the to room, and
-            // returns the first non-null one. Elements that are not family instances get null from
-            // all three.
-            Room result = GetRoom(element);
+            return element.GetRoomAny(false);
+        }
+        public static Room GetRoomAny(this Autodesk.Revit.DB.Element element, bool checkSystemFamilies)
+        {
+            // Tries the element's own room first, then the from room, then the to room, and
+            // returns the first non-null one. Elements that are not family instances can only get
+            // a room from the first lookup, and only with checkSystemFamilies set.
+            Room result = GetRoom(element, checkSystemFamilies);
             if (result == null)
                 result = GetFromRoom(element);
             if (result == null)
@@ -205,6 +229,13 @@
         }
         public static Space GetSpace(this Autodesk.Revit.DB.Element element)
         {
+            return element.GetSpace(false);
+        }
+        /// <summary>
+        /// checkSystemFamilies works as in GetRoom, here for the MEP space at the probe points.
+        /// </summary>
+        public static Space GetSpace(this Autodesk.Revit.DB.Element element, bool checkSystemFamilies)
+        {
             Space result = null;
             var doc = element.Document;
 
@@ -223,6 +254,82 @@
                     }
                 }
             }
+            else if (checkSystemFamilies)
+            {
+                var phase = GetSystemFamilyPhase(element);
+                if (phase != null)
+                {
+                    foreach (var point in GetProbePoints(element))
+                    {
+                        result = doc.GetSpaceAtPoint(point, phase);
+                        if (result != null)
+                            break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Distance in feet, Revit's internal unit, that a probe point keeps from the element.
+        private const double ProbeClearance = 0.25;
+
+        /// <summary>
+        /// Returns the created phase, or null when the element has no phase or is demolished in
+        /// the phase that created it.
+        /// </summary>
+        private static Autodesk.Revit.DB.Phase GetSystemFamilyPhase(Autodesk.Revit.DB.Element element)
+        {
+            // Elements without phases have the invalid id for both.
+            if (element.CreatedPhaseId == element.DemolishedPhaseId)
+            {
+                return null;
+            }
+
+            return element.Document.GetElement(element.CreatedPhaseId) as Autodesk.Revit.DB.Phase;
+        }
+
+        /// <summary>
+        /// Points at which to look for the room or space of an element, in order of preference.
+        /// Walls are probed on both sides, other curve based elements at their middle, and the
+        /// rest above, inside and below their bounding box.
+        /// </summary>
+        private static List<XYZ> GetProbePoints(Autodesk.Revit.DB.Element element)
+        {
+            var result = new List<XYZ>();
+
+            if (element.Location is LocationCurve location && location.Curve.IsBound)
+            {
+                var middle = location.Curve.ComputeDerivatives(0.5, true);
+
+                if (element is Autodesk.Revit.DB.Wall wall)
+                {
+                    // The full width clears the wall even if the curve runs along one face.
+                    var side = XYZ.BasisZ.CrossProduct(middle.BasisX).Normalize();
+                    var offset = side * (wall.Width + ProbeClearance);
+                    var start = middle.Origin + XYZ.BasisZ * ProbeClearance;
+
+                    result.Add(start + offset);
+                    result.Add(start - offset);
+                }
+                else
+                {
+                    result.Add(middle.Origin);
+                }
+
+                return result;
+            }
+
+            var box = element.get_BoundingBox(null);
+            if (box != null)
+            {
+                // Above comes first, so that a floor gets the room standing on it and not a room
+                // below that reaches up into the slab.
+                var centre = (box.Min + box.Max) / 2;
+                result.Add(new XYZ(centre.X, centre.Y, box.Max.Z + ProbeClearance));
+                result.Add(centre);
+                result.Add(new XYZ(centre.X, centre.Y, box.Min.Z - ProbeClearance));
+            }
 
             return result;
         }
